There is no way to find out whether a MotoTuneDLL export converts cleanly without producing an ASAP2 file. The tool always demands an output path, refuses to run when the XSLT transform is missing, and always writes the file. Users want a check mode, `-check`. It should load the MotoTuneDLL, build the ASAP2 model and run any requested address update, then stop before writing anything. It should report success or failure through the exit code and the log, and print a one-line summary of what it generated. That makes it usable for validating exports in scripts.

Today Main runs a fixed pipeline. It validates three things up front: the MotoTuneDLL path, the output path and the XSLT transform path. It then creates the log collector, loads, generates, optionally runs the address updater, calls Write, and finally logs the measurement and characteristic counts of the first module. Every failing step logs its detail and rethrows an InvalidOperationException. Main's catch prints the short message with "See log file:" and sets the exit code to 1. The failure reporting is already what a validation run wants. The problem is that a run cannot get there without an output path and an existing transform, and it always ends by writing a file.

I want a `-check` switch that skips only the Write step. Loading, generating and the address update all still run, so the run exercises everything that can fail on the input. The transform and the file system on the output side are not involved. The switch has to be registered with the parser next to the others. Its handler just records that it was seen, and any value passed with it is ignored.

Where to keep the flag is a real choice. Every other setting lives on Options, but that type is defined elsewhere, and its Help text is probably built there too. Putting the flag on Options would make this a change to two types. Program already owns all the switch handlers, so a private static bool on Program, set by the handler, keeps the feature self-contained. The cost is that the usage text comes from Options.Help, which knows nothing about the new switch. ShowUsage is the single place that prints help, so it appends the lines describing `-check` after Options.Help. Users who see usage, whether through `-help` or because of a validation error, will see those extra lines. That is the only change to output in non-check runs, and it is intended.

The up-front checks need adjusting in two places. The output path check now applies only when not in check mode, because no file will be written. The XSLT check is also skipped in check mode. The transform path is only ever passed to Write, and requiring the default .xslt beside the executable for a run that never transforms anything would defeat the purpose. Both comments get updated to say so. The MotoTuneDLL check stays unconditional, since loading it is the whole point.

The subtle part is the log path. LogSwitch sets it directly, and OutputPathSwitch only derives out.a2l.log from `-o` when no `-l` was given. In a check run without `-o` and without `-l`, LogfilePath would stay empty. It would then reach the XmlMessageWriter constructor, and the catch message would print "See log file:" followed by nothing. So just before the collector is created, a check run with no log path gets one derived from the MotoTuneDLL path: input.xml gives input.xml.check.log. If the user passed `-l`, that still wins. If they passed `-o` in check mode, OutputPathSwitch's derived name is used as before. The ".check" part keeps this log separate from anything a normal run would name, and it makes clear where the file came from.

In the try block, the transformPath computation and the Write call move into the non-check branch unchanged. The `??` fallback to the executable's .xslt stays exactly as it is. In the check branch, a Detail message saying the ASAP2 file was not written goes to the log, guarded by the same `log != null` test used elsewhere in Main. Then a summary line goes to standard output. A check run leaves no artifact to inspect, so a script or a person needs some positive signal beyond the exit code. The summary uses the same first-module counts the log records, and falls back to 0 when Measurements or Characteristics is null. That mirrors the null tests the existing count logging already makes.

The count logging itself stays where it is and produces the same text. Its comment claimed the counts are logged only after the file was written, which is no longer true in check mode. The comment now says so: in a normal run they follow Write, and in a check run they follow generation and the address update.

I considered making check mode imply skipping the address update as well. I rejected that. The updater rewrites addresses from the VarDecs and is one of the steps that can throw, through AddressUpdate's wrapper "Failed to update ASAP2 addresses". A validation that skipped it would pass inputs that a real run with `-u VirtualCalSpace` rejects. The user chooses `-u` independently, exactly as in a normal run.

Interactions with the other switches need a look. `-t` given together with `-check` is accepted even if the path does not exist, because the check is skipped. That is consistent, since nothing uses the transform. `-asap1b` is only examined inside Write, so in check mode a missing ASAP1B_CCP file produces no warning. That also follows from nothing being written. `-help` still prints usage twice when used alone, as the existing comment on ShowUsageSwitch describes, and `-check` does not change that.

Two examples show the difference. First, `tool -m dll.xml -check`. Today the switch is unknown, OutputPath is empty, usage is printed with "Please provide the path to save the ASAP2 file." and the exit code is 1. With the change, the run loads and generates, logs to dll.xml.check.log, prints "Check passed: N Measurements, M Characteristics" with the first module's counts, writes no .a2l file and exits with 0. Second, `tool -m dll.xml -o out.a2l` behaves exactly as before: it writes out.a2l, logs to out.a2l.log, and prints nothing extra on success.

Failures in check mode go through the unchanged catch. A MotoTuneDLL that fails to parse prints "Failed to load MotoTuneDLL" with "See log file:dll.xml.check.log" and sets the exit code to 1. The summary line is never reached, because it comes after the steps that throw.

Tests should pin down several things. With `-check`, no output file appears even when `-o` is given. A check run without `-o` or `-t` succeeds when the input is valid. The derived log name is used when `-l` is absent, and `-l` overrides it. An invalid input gives exit code 1 and no summary line. A normal run without `-check` still fails on a missing output path and on a missing transform, with the same messages as today.

@@ -17,6 +17,12 @@
 {
     class Program
     {
+        /// <summary>
+        /// Set by -check. The MotoTuneDll is loaded, converted and address-updated as usual, but
+        /// no ASAP2 file is written, so neither an output path nor a transform is required.
+        /// </summary>
+        static bool CheckOnly;
+
         static void Main(string[] args)
         {
             // Handlers only store values into Options or print help. Nothing is validated until
@@ -31,6 +37,7 @@
             parser.AddSwitch("t", new SimpleSwitchHandler(TransformSwitch));
             parser.AddSwitch("asap1b", new SimpleSwitchHandler(Asap1bSwitch));
             parser.AddSwitch("help", new SimpleSwitchHandler(ShowUsageSwitch));
+            parser.AddSwitch("check", new SimpleSwitchHandler(CheckSwitch));
 
             parser.Parse();
 
@@ -44,7 +51,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(Options.OutputPath))
+            // A -check run writes no ASAP2 file, so it does not need an output path.
+            if (!CheckOnly && string.IsNullOrEmpty(Options.OutputPath))
             {
                 ShowUsage();
                 Console.Error.WriteLine("\nPlease provide the path to save the ASAP2 file.\n");
@@ -53,8 +61,9 @@
             }
 
             // XslTransformPath has a default, so this fails when that default .xslt beside the
-            // executable is missing, or when -t names an empty or missing path.
-            if (string.IsNullOrEmpty(Options.XslTransformPath) || !File.Exists(Options.XslTransformPath))
+            // executable is missing, or when -t names an empty or missing path. A -check run
+            // never writes the file, so it needs no transform and skips this check.
+            if (!CheckOnly && (string.IsNullOrEmpty(Options.XslTransformPath) || !File.Exists(Options.XslTransformPath)))
             {
                 ShowUsage();
                 Console.Error.WriteLine("\nXSLT transform path was provided incorrectly, or does not exist\n");
@@ -62,6 +71,14 @@
                 return;
             }
 
+            // Without -o the log path gets no default from OutputPathSwitch, so a -check run
+            // without -l logs beside the MotoTuneDll file instead, e.g. dll.xml gives
+            // dll.xml.check.log.
+            if (CheckOnly && string.IsNullOrEmpty(Options.LogfilePath))
+            {
+                Options.LogfilePath = Options.MotoTuneDllPath + ".check.log";
+            }
+
             // The log is written when the process exits, after a success or a failure, not at
             // each Add.
             XmlMessageWriter log = new XmlMessageWriter(Options.LogfilePath);
@@ -83,12 +100,30 @@
                     AddressUpdate(updater, log);
                 }
 
-                string transformPath = Options.XslTransformPath ?? Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".xslt");
-
-                Write(a2l, transformPath, Options.OutputPath, log);
-
-                // Counts are taken from the first module only, and are logged only after the file
-                // was written.
+                if (CheckOnly)
+                {
+                    // Loading, generation and the address update have all run, so the input is
+                    // known to convert; only the output file is left out.
+                    if (log != null)
+                    {
+                        log.Add(new Message(MessageCategory.Detail, "Check only: ASAP2 file not written"));
+                    }
+
+                    // A check run leaves no file to inspect, so the result is also printed.
+                    Console.WriteLine("Check passed: {0} Measurements, {1} Characteristics",
+                        a2l.Project.Modules[0].Measurements != null ? a2l.Project.Modules[0].Measurements.Length : 0,
+                        a2l.Project.Modules[0].Characteristics != null ? a2l.Project.Modules[0].Characteristics.Length : 0);
+                }
+                else
+                {
+                    string transformPath = Options.XslTransformPath ?? Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".xslt");
+
+                    Write(a2l, transformPath, Options.OutputPath, log);
+                }
+
+                // Counts are taken from the first module only. In a normal run they are logged
+                // only after the file was written; a -check run logs them once generation and the
+                // address update have finished.
                 if (a2l.Project.Modules[0].Measurements != null && log != null)
                 {
                     log.Add(new Message(MessageCategory.Detail,
@@ -173,6 +208,12 @@
             Options.Asap1bCcp = value;
         }
 
+        static void CheckSwitch(string @switch, string value)
+        {
+            // Any value is ignored; the switch alone turns on check mode.
+            CheckOnly = true;
+        }
+
         #region Address Update        
 
         /// <summary>
@@ -323,6 +364,10 @@
         static void ShowUsage()
         {
             Console.Write(Options.Help);
+            // -check is handled by Program rather than Options, so its help text is added here.
+            Console.WriteLine();
+            Console.WriteLine("  -check    Load and convert the MotoTuneDLL and run the address update, but");
+            Console.WriteLine("            do not write the ASAP2 file. -o and -t are not required.");
         }
 
         #endregion
